The characters on the agent shop lines idle and turn around at random, but how often they do so and how long each pose lasts is fixed in code. Nobody can make the shop livelier, calmer or completely still without a programmer. Let the prefab decide how likely an idle and a turn are, how long an idle lasts, and how long the character rests after either. A zero chance must switch that movement off. A prefab left untouched must keep today's odds and timings. Random movement should begin only once the character's spine data has loaded.

The random behaviour of the shop character is driven by literals. A free frame draws from 10000, values below 30 start the idle, values strictly between 30 and 50 flip the character, and every countdown is written as 3 * 60. The class already exposes its textures, its label and go_ui as public fields for the prefab, yet the motion offers nothing to adjust. Anyone tuning the look of the shop has to change code.

Four quantities matter to someone tuning this: the chance of an idle, the chance of a flip, the length of the idle, and the rest that follows. I make each a public int beside the existing prefab fields, with a Range attribute so the inspector limits what can be entered. A Header groups them. The denominator of the draw becomes a constant, because a chance of 30 only means something if the total is known, and a movable total would add a second way to say the same thing.

I prefer prefab fields to extra parameters on Init. PopAgentShop creates each line from PopAgentShopLine.PREFAB and then calls Init with the agent, the spine and the shadow, so that call keeps working unchanged. Motion tuning is presentation and belongs with the prefab. Unity also keeps the initialiser value for a serialized field that an existing prefab has no entry for, so the current prefab picks up the defaults without being saved again.

The present idle length is less obvious than it looks. Starting an idle sets both counters to 180. The lock counter runs down first, and only then does the idle counter move, so the character stays in z_idle for 360 frames before it returns to z_normal. Exposing the two halves separately would be confusing, since both merely delay the same return. I use a single length with a default of 360 and leave the lock counter alone when an idle starts. The return still falls on the 360th frame after the start, and the lock that follows is still 180 frames.

The odds need the same care. Today idle covers 0 to 29, which is 30 values, and flip covers 31 to 49, which is 19 values. The value 30 falls between the two tests and does nothing. With adjustable chances I want two adjoining ranges, so the defaults are 30 and 19, with flip occupying 30 to 48. A draw of 30 does nothing under the present lines and flips under the new ones, while 49 flips today and does nothing afterwards. The probabilities stay at 30 and 19 in 10000, and since the generator is unseeded, nobody can depend on what a particular number does.

Two more draws show the rest. A draw of 10 starts the idle in both versions: today with 180 in each counter, afterwards with 360 in the idle counter alone. If the idle chance is set to 0 and the flip chance stays at 19, the same 10 becomes a flip, because the flip range then begins at 0, and 19 does nothing. If both chances are 0, neither comparison can succeed and the character stands still, so no separate on/off switch is needed.

High chances expose a problem that the low odds mostly hide. The load initialises the spine with z_normal, and nothing in the draw itself checks whether that has happened. With an idle chance of 10000, the first free frame would start an idle on a spine without its data. The later InitFromData would then presumably put the character in z_normal while the idle counter was still running. The setting would look broken on exactly the lines that take longest to load.

I therefore remember whether the spine data is in, set that right after InitFromData, and skip the draw until then. Init clears it when it stores a new spine, so a line that is initialised again does not trust the earlier load. Guarding the draw is enough: both counters begin at 0 and only a draw starts them, so nothing is counting before the first load finishes. This is the one deliberate difference for an untouched prefab, and it only removes movement before there is a character to move.

Odd values deserve a thought as well. If the two chances add up to more than 10000, idle is tested first and flip gets whatever remains, which is acceptable and needs no error. An idle length of 0 would be worse: the character would switch to z_idle with no countdown to bring it back. The inspector range starts at 1, but a script can write the public field directly, so I also clamp the length to at least 1 at the point of use. A rest of 0 is harmless, since the next frame simply draws again.

I move the draw into its own method, because the loaded check, the two ranges and the counters they start make one decision, and its comment can then describe the settings. Update keeps only the countdown order. The comments on the two counters also need rewording, since the idle no longer waits behind the lock, and the old summary of Update quotes literals that no longer appear there.

The countdowns stay in frames. Converting them to seconds would make them independent of frame rate, but it would alter the timing of existing prefabs on any device not running at the assumed rate, and that is a separate decision. I state the unit in the field names and comments so that nobody enters seconds by mistake.

A test should pin the defaults first: an idle returns to z_normal after 360 frames, and another 180 pass before the next draw. It should then set the idle chance to 10000 and check that nothing starts before the load completes and that an idle starts on the first free frame afterwards. With both chances at 0 the animation and scale must never change. It is still worth checking that the inspector for this button type shows the new fields, as the base class may have a custom editor.

@@ -35,17 +35,49 @@
 		public UILabel lb_discount; //!< 할인 레이블. 이름 앞에(왼쪽에) 붙인다.
 		public GameObject go_ui; //!< 아이템이 보이려면 풀사이즈의 UI 필요
 
+		const int MOTION_ROLL = 10000; //!< 캐릭터 동작 확률의 분모
+
+		/// <summary>
+		/// Chance out of MOTION_ROLL, per free frame, that the character starts its idle. 0 turns
+		/// the idle off.
+		/// </summary>
+		[Header ("Character motion")]
+		[Range (0, MOTION_ROLL)]
+		public int motion_idle_chance = 30; //!< idle 동작 확률
+
+		/// <summary>
+		/// Chance out of MOTION_ROLL, per free frame, that the character turns around. 0 turns
+		/// the flip off.
+		/// </summary>
+		[Range (0, MOTION_ROLL)]
+		public int motion_flip_chance = 19; //!< 좌우 반전 확률
+
+		/// <summary>
+		/// Length of one idle, in frames.
+		/// </summary>
+		[Range (1, 3600)]
+		public int motion_idle_frames = 6 * 60; //!< idle 동작 유지 프레임
+
+		/// <summary>
+		/// Frames without any change after an idle has ended or after a flip.
+		/// </summary>
+		[Range (0, 3600)]
+		public int motion_rest_frames = 3 * 60; //!< 동작 후 쉬는 프레임
+
 		const float SIZE_ICON = 24; //!< 구매 아이콘 사이즈
 		const float TERM_ICON = 3; //!< 구매 아이콘 간격
 
 		/// <summary>
-		/// Counted in frames; Update decrements it only after _count_prevent_change reaches 0.
+		/// Counted in frames, starting from motion_idle_frames; the character goes back to
+		/// "z_normal" when it reaches 0.
 		/// </summary>
 		private int _count_display_idle = 0; //!< 이 값이 0 초과면 _spine_main 의 동작을 idle 이 되게 한다.
 		/// <summary>
-		/// Counted in frames; while it is above 0, no other animation logic runs.
+		/// Counted in frames, starting from motion_rest_frames; while it is above 0, no other
+		/// animation logic runs.
 		/// </summary>
 		private int _count_prevent_change = 0; //!< 이 값이 0 초과면 _spine_main 의 동작이 바뀌지 않게한다.
+		private bool _is_spine_loaded = false; //!< 스파인 데이터가 준비되어야 랜덤 동작을 시작한다.
 		private System.Random _rand = new System.Random(); //!< 캐릭터 동작용 랜덤
 
 		/// <summary>
@@ -86,6 +118,7 @@
 			data = cfag;
 			spine = sp;
 			spine_shadow = shadow;
+			_is_spine_loaded = false;
 
 			List<GameObject> buysLst = new List<GameObject>();
 
@@ -152,6 +185,7 @@
 			if (sp != null)
             {
                 sp.InitFromData(sp_dt, "z_normal");
+                _is_spine_loaded = true;
             }
 
             // Starts transparent, then animates the spine toward alpha 1 and the shadow toward
@@ -162,9 +196,29 @@
         }
         
 		/// <summary>
-		/// Each free frame draws 0 to 9999. Below 30 it plays idle; 31 to 49 flips the character;
-		/// 30 and anything above do nothing. Idle locks changes for 180 frames, then counts down
-		/// another 180 before going back to "z_normal" with a new 180-frame lock.
+		/// Draws 0 to MOTION_ROLL - 1. The lowest motion_idle_chance numbers start the idle, the
+		/// next motion_flip_chance numbers flip the character, and the rest do nothing. There is
+		/// no draw until the spine data is in.
+		/// </summary>
+		private void RollMotion ()
+		{
+			if (_is_spine_loaded == false)
+				return;
+
+			int rand = _rand.Next (MOTION_ROLL);
+			if (rand < motion_idle_chance) {
+				// At least 1, or the countdown that ends the idle would never run.
+				_count_display_idle = Mathf.Max (1, motion_idle_frames);
+				spine.SetAni ("z_idle", true);
+			} else if (rand < motion_idle_chance + motion_flip_chance) {
+				spine.SetScale (spine.xScale > 0 ? -1 : 1, 1);
+				_count_prevent_change = motion_rest_frames;
+			}
+		}
+
+		/// <summary>
+		/// Runs down the rest first, then the idle, and calls RollMotion on a free frame. An idle
+		/// that ends goes back to "z_normal" and is followed by a rest.
 		/// </summary>
 		public override void Update ()
 		{
@@ -183,20 +237,12 @@
 					_count_display_idle--;
 					if (_count_display_idle <= 0) {
 						spine.SetAni ("z_normal", true);
-						_count_prevent_change = 3 * 60;
+						_count_prevent_change = motion_rest_frames;
 					}
 				} 
 				else 
 				{
-					int rand = _rand.Next (10000);
-					if (rand > 30 && rand < 50) {
-						spine.SetScale (spine.xScale > 0 ? -1 : 1, 1);
-						_count_prevent_change = 3 * 60;
-					} else if (rand < 30) {
-						_count_display_idle = 3 * 60;
-						spine.SetAni ("z_idle", true);
-						_count_prevent_change = 3 * 60;
-					}
+					RollMotion ();
 				}
 			}
 		}
